Let a bItemList hold a chosen number of slots ready. Today the only control over its array is the block size. Delete gives slots back as soon as a block is free, and Clear throws the whole array away, so a list that is emptied and refilled, or hovers around a block boundary, keeps resizing. A caller who knows the expected size should be able to set a minimum that is allocated at once and survives deleting, clearing and cloning. Lowering it should release spare slots, and a negative value should mean none. Lists that never ask for it must behave as now.

The list keeps two numbers apart: iItemCount, the items in use, and iItemCountMax, the allocated length of aoItem. The only setting that influences the second one is BlockSize, and it says how big a step is, not how much room should remain. There is no way to say that a list is going to hold about a hundred items and should keep that room.

The cost shows up in Delete and Clear. Delete with a block size of 1 or less takes one slot away every time, and with a larger block it drops a block as soon as iItemCountMax minus iItemCount reaches iBlockSize. Clear replaces aoItem with an empty array and sets iItemCountMax to 0. Take a block size of 10 with 11 items in 20 slots. One deletion leaves 10 items, 20 - 10 >= 10 holds, and the array goes to 10 slots. The next append needs an eleventh slot, so the array has to grow again, and a list moving between 10 and 11 items resizes on each swing.

Raising BlockSize is the workaround the class already offers, but it is a poor fit. A block of 100 avoids the small steps, yet item 101 then claims another hundred slots, and Clear still discards everything. What is missing is a floor under the allocated length, independent of the step. I add it as a settable ReservedCount property backed by iReserved, next to BlockSize. I prefer that to another constructor argument because Clone configures its copy through a property after creating it, and because derived classes probably have constructors of their own that would not pass an extra argument along.

The setter does the allocation immediately: the length becomes the larger of the reservation and iItemCount, through the same ASize call used elsewhere in the class. Taking the larger of the two matters, since a reservation of 5 on a list with 8 items must never cut off items 6 to 8. It also makes lowering meaningful. Setting 0 on a list with 8 items in 100 slots trims the array to 8. Without that, a list with block size 1 would carry the 92 spare slots along, because each deletion there lowers both numbers by one. A negative value is treated as 0, so the later cast to uint is always safe.

Delete needs the floor in both branches. For a block size of 1 or less it now shrinks only while iItemCountMax is above iReserved. For larger blocks it also requires that the length after giving up a block is still at least iReserved. With 11 items in 20 slots, block size 10 and a reservation of 20, deleting one item would leave 10 slots, which is below 20, so the array stays at 20 and the next item finds a free slot. With no reservation the second condition is already implied: if the spare room is at least a block, the length minus a block cannot be negative. The old result, 10 slots, stands.

Clear still starts from a fresh empty array, so no old item remains referenced, and then sizes it to iReserved. A reservation of 100 therefore gives 100 empty slots and an item count of 0, where today the length is 0. By default iReserved is 0 and the array ends up empty as before. Clone hands the reservation to the new list before the items are added, so the copy has its room from the start.

On the callers' side, the drag and drop manager creates its client list without arguments and never sets a reservation, so nothing changes for it. The cell group list overrides Clone, and whether that version should carry the reservation over still has to be checked.

A test should pin the allocated length through a small derived class that exposes iItemCountMax: after setting a reservation, after deleting across a block boundary with and without one, after Clear, and on a clone. It should also check that a reservation smaller than Count loses no item, that a negative one reads back as 0, and that Count never includes reserved slots.

@@ -2,7 +2,8 @@
  * Keeps a 1-based list of USUAL values in an X# array that grows and shrinks in steps of
  * BlockSize. The number of items in use is counted apart from the allocated length, so slots past
  * Count exist in the array but are not items. Add appends or inserts, and Delete removes by
- * position or by identity, shrinking the array once a whole block is free. Get, Put, GetPos and
+ * position or by identity, shrinking the array once a whole block is free, though never below
+ * ReservedCount slots. Get, Put, GetPos and
  * Exist only look at positions within Count. Clone builds a new list of the same class by adding
  * each item again.
  */
@@ -29,6 +30,29 @@
 		/// </summary>
 		protected int iItemCountMax;
 		protected int iBlockSize;
+		/// <summary>
+		/// Smallest allocated length that Delete and Clear leave behind; 0 reserves nothing.
+		/// </summary>
+		protected int iReserved;
+
+		/// <summary>
+		/// Number of slots kept allocated, whether or not they hold items. Setting it resizes the
+		/// array at once to this number or to Count, whichever is larger, so no item is lost and
+		/// a lower value releases spare slots. A negative value counts as 0.
+		/// </summary>
+		public virtual int ReservedCount
+		{
+			get
+			{
+                return  this.iReserved ;
+			}
+			set
+			{
+                this.iReserved = System.Math.Max(value, 0);
+                this.iItemCountMax = System.Math.Max(this.iReserved, this.iItemCount);
+                XSharp.RT.Functions.ASize(this.aoItem, (uint) this.iItemCountMax);
+            }
+		}
 
 		public virtual int BlockSize
 		{
@@ -166,14 +190,17 @@
         }
 
 		/// <summary>
-		/// Drops every item and the allocated slots, and keeps the block size.
+		/// Drops every item and all slots beyond the reserved ones, and keeps the block size and
+		/// the reservation.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 public virtual bool Clear([System.Runtime.CompilerServices.CompilerGenerated] params __Usual [] args)
          {
+			// A new array makes sure that no reserved slot still refers to an old item.
 			this.aoItem     = new __Array(new __Usual[0]);
 			this.iItemCount = 0;
-			this.iItemCountMax = 0;
+			this.iItemCountMax = this.iReserved;
+			XSharp.RT.Functions.ASize(this.aoItem, (uint) this.iItemCountMax);
 			
             return true;
             
@@ -188,6 +215,7 @@
             // are re-added by reference, so both lists share them.
             bItemList oClone = (bItemList) (object) XSharp.RT.Functions.CreateInstance( XSharp.RT.Functions.ClassName(this));
 			oClone.BlockSize = this.iBlockSize;
+			oClone.ReservedCount = this.iReserved;
 			for (int i=1; i<=this.iItemCount; i++)
 			{
 				oClone.Add( this.aoItem[(int)i - 1]);
@@ -238,10 +266,16 @@
 
 				if ( this.iBlockSize <= 1 )
 				{
-					this.iItemCountMax -- ;
-					XSharp.RT.Functions.ASize( this.aoItem, (uint) this.iItemCountMax);
-				}
-				else if ( this.iItemCountMax - this.iItemCount >= this.iBlockSize )
+					// Reserved slots stay allocated.
+					if ( this.iItemCountMax > this.iReserved )
+					{
+						this.iItemCountMax -- ;
+						XSharp.RT.Functions.ASize( this.aoItem, (uint) this.iItemCountMax);
+					}
+				}
+				// With a block size of 10 and 20 reserved slots, a 20-slot array is not shrunk.
+				else if ( this.iItemCountMax - this.iItemCount >= this.iBlockSize
+					&& this.iItemCountMax - this.iBlockSize >= this.iReserved )
 				{
 					this.iItemCountMax -= this.iBlockSize;
 					XSharp.RT.Functions.ASize( this.aoItem, (uint) this.iItemCountMax);
